The quotation styles and scripts in the keyboard library are bare enums. The actual quotation marks for each style, and the code page behind each script, exist only in the doc comments. Any code that needs the real characters or the code page number has to write its own switch and copy the values by hand, and nothing keeps those copies in line with the documentation. I want the library to give out the opening and closing marks for every style, including Russian's inner pair. It should also give the code page for each script and say plainly when a script, such as IPA, has none.

Right now the file declares two public enums, `QuotationStyles` and `ScriptValues`, backed by `byte`. The facts that give them meaning sit only in the XML comments. Each quotation style lists its opening and closing marks as HTML entities, such as `&bdquo; &ldquo;` for German. Each script lists its code page, such as 1253 for Greek, except IPA, whose comment says it is not an actual code page. None of this can be reached at run time. The text box code switches on the quotation styles, down to `QuotationStyles.Welsh`, so at least one consumer already carries its own copy of the mapping. `CommonTextBoxCode` exposes a `Script` property of type `ScriptValues`, and anything that wants to turn that into an encoding has to hard-code the numbers.

The cause is that the enums stop at naming things. The table that turns a name into characters or a number has no home next to the names, so it ends up scattered in callers and drifts from the comments. The fix belongs here, next to the enums, because this file is the only place that lists what each value stands for.

I will add two small static classes in the same file and namespace, one beside each enum. `QuotationStyleInfo.GetMarks` takes a style and an `inner` flag and hands back the opening and closing marks through `out` strings. `ScriptInfo.TryGetCodePage` takes a script and hands back the code page through an `out int`, returning false when the script has none. Both are plain static methods in the older C# style the file already uses, so they work with whatever language version the project targets.

The code itself suggests another approach: give the enum members explicit values and index into parallel arrays. I am rejecting it. The enums use implicit numbering, so an array lookup would depend silently on member order. Someone inserting a language alphabetically in the middle, which the current ordering invites, would shift every entry after it. A `switch` on the named members does not care about order. It also lets me group styles that share a pair, such as English, Irish, Spanish, Turkish and Welsh, which all take `\u2018` and `\u2019` per their comments. I also do not want to renumber the enums, because a `byte`-backed enum may well be stored or passed around by value.

For the marks I return strings rather than chars, and this is driven by French. Its comment reads `&laquo; &nbsp;&nbsp;&raquo;`, so the closing mark is not a single character. Taking the comment literally, the opening mark is `\u00AB` and the closing mark is `"\u00A0\u00A0\u00BB"`. The comment is the only specification this file has, so I follow it as written rather than reinterpret it. I extend the French comment to say so outright. Whether the text box inserts exactly this still has to be checked against its own switch, but that is a separate concern from giving the library one source of truth.

Russian is the other irregular entry. Its comment lists two pairs, `&laquo;&raquo;` and `&bdquo;&ldquo;`. That is why `GetMarks` takes an `inner` flag: with `inner` false Russian gives `\u00AB` and `\u00BB`, with `inner` true it gives `\u201E` and `\u201C`. Every other style has one pair in its comment, so the flag makes no difference for them. I state that in the parameter docs, and I amend the Russian comment to say the second pair is for inner quotations. I chose a flag over a separate method because callers nesting quotes can pass the depth test straight through without branching on the style.

Several entries look odd, but I map them as documented. Dutch and Finnish are `\u2019` on both sides. Esperanto, Norwegian and Swedish are `\u201D` on both sides. Danish opens with `\u00BB` and closes with `\u00AB`. Afrikaans and Albanian both reduce to the straight double quote. General is the straight apostrophe. Changing any of these on the strength of outside knowledge would make the code disagree with the comments sitting a few lines above it, and that kind of drift is exactly what I am trying to end.

All 26 styles need a case, and I checked them off against the enum: Afrikaans and Albanian; Catalan; Croatian, Hungarian, Lithuanian and Polish; Czech, German, Icelandic and Latvian; Danish; Dutch and Finnish; English, Irish, Spanish, Turkish and Welsh; Esperanto, Norwegian and Swedish; French; General; Portuguese; Russian. That accounts for every member. The `default` branch covers values cast in from a byte that match no member, and it throws `ArgumentOutOfRangeException` with the parameter name `style` and the offending value. Because that branch throws, the compiler is satisfied that both `out` parameters are assigned on every path that returns.

For scripts, the interesting case is IPA. A method that simply returned an `int` would need a sentinel, and 0 is the worst choice. Passed to an encoding lookup, 0 usually means "the system default ANSI page", which would quietly mangle IPA text instead of failing. So `TryGetCodePage` returns false for `ScriptValues.IPA` and sets the code page to 0. Callers then have to handle the missing code page instead of stumbling into it. A value outside the enum is a different thing from a known script without a code page, so it throws `ArgumentOutOfRangeException` rather than also returning false. I mend the IPA comment to mention that the method returns false for it, and I point both enum summaries at their new helper classes.

I am not building `Encoding` objects inside the helper. Code pages such as 1252 or 874 need a provider registered on some runtimes, and whether this project does that is probably decided elsewhere. Returning the number keeps the file free of that dependency and leaves the choice to callers. The only new import is `using System;`, needed for `ArgumentOutOfRangeException`.

Two examples show the difference. Today, asking "what does German open with?" has no answer in code. The reader looks up `&bdquo;` in the comment and types `\u201E` into their own switch. Afterwards, `GetMarks(QuotationStyles.German, false, out o, out c)` yields `o` = `"\u201E"` and `c` = `"\u201C"`, and the same call for `QuotationStyles.Russian` with `inner` true yields the same two strings. For scripts, `TryGetCodePage(ScriptValues.Greek, out cp)` returns true with `cp` = 1253. `TryGetCodePage(ScriptValues.IPA, out cp)` returns false with `cp` = 0. Today both numbers exist only as prose.

Nothing existing changes. The enum members, their order and their underlying values stay as they are, so the text box's `case QuotationStyles.Welsh:` and the `Script` property on the common text box code compile and behave exactly as before. The new classes are additions in the same namespace. Moving the text box over to `GetMarks` is worthwhile, but it is a later step in another file and should follow a check that its current output matches.

A test should pin down several things. Every defined `QuotationStyles` value returns non-empty opening and closing strings without throwing. Russian's inner and outer pairs differ, while a single-pair style such as Polish returns the same pair for both flag values. French's closing string is exactly two `\u00A0` followed by `\u00BB`. The cast value `(QuotationStyles)200` throws `ArgumentOutOfRangeException`. On the script side, each of ASCII, Latin, Greek, Cyrillic and Thai returns true with 20127, 1252, 1253, 1251 and 874 respectively. IPA returns false with 0, and an undefined script value throws.

@@ -1,9 +1,13 @@
+using System;
+
 namespace QuaveMex.Keyboard
 {
 // QuotationStyles enum
 
 	/// <summary>
 	/// This contains the possible quotation styles that this library recognizes.
+	/// The marks that belong to each style can be read from
+	/// <see cref="QuotationStyleInfo"/>.
 	/// </summary>
 	public enum QuotationStyles : byte
 	{
@@ -58,7 +62,8 @@
 		Finnish,
 
 		/// <summary>
-		/// French (&laquo; &nbsp;&nbsp;&raquo;)
+		/// French (&laquo; &nbsp;&nbsp;&raquo;). The closing mark carries two
+		/// leading no-break spaces.
 		/// </summary>
 		French,
 
@@ -113,7 +118,8 @@
 		Portuguese,
 
 		/// <summary>
-		/// Russian (&laquo;&raquo; &bdquo;&ldquo;)
+		/// Russian (&laquo;&raquo; &bdquo;&ldquo;). The second pair is used for
+		/// inner quotations.
 		/// </summary>
 		Russian,
 
@@ -138,10 +144,107 @@
 		Welsh
 	}
 
+	/// <summary>
+	/// Supplies the quotation marks that belong to each
+	/// <see cref="QuotationStyles"/> value.
+	/// </summary>
+	public static class QuotationStyleInfo
+	{
+		/// <summary>
+		/// Gets the opening and closing marks of the given style.
+		/// </summary>
+		/// <param name="style">The quotation style.</param>
+		/// <param name="inner">True for a quotation nested inside another one.
+		/// Styles with a single pair of marks use that pair at every level.</param>
+		/// <param name="opening">Receives the mark that opens the quotation.</param>
+		/// <param name="closing">Receives the mark that closes the quotation.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The style is not a
+		/// defined <see cref="QuotationStyles"/> value.</exception>
+		public static void GetMarks(QuotationStyles style, bool inner, out string opening, out string closing)
+		{
+			switch (style)
+			{
+				case QuotationStyles.Afrikaans:
+				case QuotationStyles.Albanian:
+					opening = "\"";
+					closing = "\"";
+					break;
+				case QuotationStyles.Catalan:
+					opening = "\u201C";
+					closing = "\u201D";
+					break;
+				case QuotationStyles.Croatian:
+				case QuotationStyles.Hungarian:
+				case QuotationStyles.Lithuanian:
+				case QuotationStyles.Polish:
+					opening = "\u201E";
+					closing = "\u201D";
+					break;
+				case QuotationStyles.Czech:
+				case QuotationStyles.German:
+				case QuotationStyles.Icelandic:
+				case QuotationStyles.Latvian:
+					opening = "\u201E";
+					closing = "\u201C";
+					break;
+				case QuotationStyles.Danish:
+					opening = "\u00BB";
+					closing = "\u00AB";
+					break;
+				case QuotationStyles.Dutch:
+				case QuotationStyles.Finnish:
+					opening = "\u2019";
+					closing = "\u2019";
+					break;
+				case QuotationStyles.English:
+				case QuotationStyles.Irish:
+				case QuotationStyles.Spanish:
+				case QuotationStyles.Turkish:
+				case QuotationStyles.Welsh:
+					opening = "\u2018";
+					closing = "\u2019";
+					break;
+				case QuotationStyles.Esperanto:
+				case QuotationStyles.Norwegian:
+				case QuotationStyles.Swedish:
+					opening = "\u201D";
+					closing = "\u201D";
+					break;
+				case QuotationStyles.French:
+					opening = "\u00AB";
+					closing = "\u00A0\u00A0\u00BB";
+					break;
+				case QuotationStyles.General:
+					opening = "'";
+					closing = "'";
+					break;
+				case QuotationStyles.Portuguese:
+					opening = "\u00AB";
+					closing = "\u00BB";
+					break;
+				case QuotationStyles.Russian:
+					if (inner)
+					{
+						opening = "\u201E";
+						closing = "\u201C";
+					}
+					else
+					{
+						opening = "\u00AB";
+						closing = "\u00BB";
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "Unknown quotation style.");
+			}
+		}
+	}
+
 // ScriptValues enum
 
 	/// <summary>
 	/// Enumeration of the various scripts that this library supports.
+	/// The code page of each script can be read from <see cref="ScriptInfo"/>.
 	/// </summary>
 	public enum ScriptValues : byte
 	{
@@ -167,7 +270,8 @@
 	
 		/// <summary>
 		/// IPA. This is not an actual code page, but see Library/Scripts/
-		/// IPA8859-3.scp for the layout.
+		/// IPA8859-3.scp for the layout. Having no code page number,
+		/// <see cref="ScriptInfo.TryGetCodePage"/> returns false for it.
 		/// </summary>
 		IPA,
 	
@@ -177,4 +281,47 @@
 		Thai
 	}
 
+	/// <summary>
+	/// Supplies facts about each <see cref="ScriptValues"/> value.
+	/// </summary>
+	public static class ScriptInfo
+	{
+		/// <summary>
+		/// Gets the code page that holds the given script.
+		/// </summary>
+		/// <param name="script">The script.</param>
+		/// <param name="codePage">Receives the code page, or zero if the script
+		/// has none.</param>
+		/// <returns>True if the script has a code page; false if it has none,
+		/// as with <see cref="ScriptValues.IPA"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The script is not a
+		/// defined <see cref="ScriptValues"/> value.</exception>
+		public static bool TryGetCodePage(ScriptValues script, out int codePage)
+		{
+			switch (script)
+			{
+				case ScriptValues.ASCII:
+					codePage = 20127;
+					return true;
+				case ScriptValues.Latin:
+					codePage = 1252;
+					return true;
+				case ScriptValues.Greek:
+					codePage = 1253;
+					return true;
+				case ScriptValues.Cyrillic:
+					codePage = 1251;
+					return true;
+				case ScriptValues.Thai:
+					codePage = 874;
+					return true;
+				case ScriptValues.IPA:
+					codePage = 0;
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("script", script, "Unknown script.");
+			}
+		}
+	}
+
 }
